Every stamp of a brush texture lands on the sprinkles canvas at exactly the same angle. When a player drags a finger, the same picture repeats in the same pose, so the result reads as a printed pattern rather than scattered sprinkles.

Please let a canvas turn each stamp by a random amount, up to a limit that can be set in the inspector and from code. A turned stamp must appear whole, without clipped corners. The setting is off by default, and existing canvases must paint exactly as they do now. The built-in round brush needs no turning.

Stamp places the brush as an upright rectangle. It takes left and bottom from the centre and half the stamp size, walks the pixels between them, and converts each pixel to u and v by dividing its offset by stampWidth and stampHeight. Nothing in that mapping can vary between two stamps except the centre, so a brush picture with visible sprinkles in it always lands in the same pose. That is the cause of the repetition, and it sits in the geometry of the stamp, not in the brush colour or the scale.

The turn therefore belongs in Stamp. Rotating a copy of the brush pixels beforehand would be the other option, but it would resample the brush once for the copy and again for the canvas, and would need a fresh copy for every angle. Going from the canvas pixel back to the brush point needs only a sine and cosine per stamp and leaves no holes, because every canvas pixel in range asks the brush for its own colour. For each pixel I take the offset from the centre in canvas pixels, rotate it back by the angle, and turn it into u and v again. Working in pixels rather than directly in u and v matters for brushes that are not square, since rotating the normalised values would skew them.

The loop bounds have to follow. Today xMin to yMax enclose the upright rectangle only, so a turned stamp would lose its corners. I work out how wide and high the turned rectangle is and shift the bounds by half the difference on each side. For a 32 by 32 stamp centred on (100, 100), the present range in x is 84 to 116. At 45 degrees the turned box is about 45.25 wide, the margin is about 6.63, and the range becomes 77 to 123. The clamps to the canvas edges stay in place around the new values.

A long brush shows both directions. Take a 40 by 8 brush at scale 1, centred on (100, 100), on a 256 pixel canvas. Today left is 80 and bottom is 96, so pixel (110, 100) gets u 0.7625 and v 0.5625 and is sampled, while (100, 110) lies above yMax, which is 104, and is never visited. With a quarter turn of 90 degrees the margin is about 16 in y and about minus 16 in x. Then (100, 110) maps to roughly u 0.7625 and v 0.4375 and is sampled, and (110, 100) falls outside the narrower x range. A negative margin is right here, because the turned stamp really is narrower.

The row test on v can no longer skip a whole row before x is known, since v depends on both coordinates once the stamp is turned. I move it into the inner loop next to the test on u, keeping the same half-open limits of 0 and 1. For upright stamps this costs working out and testing v at every pixel instead of once per row, which I accept in return for a single loop.

Existing canvases must not shift by even a rounding error. With the range at 0 the angle is 0, the cosine is 1, the sine is 0 and both margins are 0, so the bounds come out as before. I also skip the rotation arithmetic at angle 0, because multiplying by the stamp size and dividing again could nudge a value across a border. The sprinkle tests check that PercentComplete falls between 0.5 and 0.9 and read the middle pixel of the canvas, and those results rest on this upright path.

The angle comes from a small helper that returns 0 when m_BrushPixels is null, as a round brush gains nothing from turning, and when the range is 0 or negative. Otherwise it draws evenly between minus and plus the range, in degrees, and converts to radians. It only draws a random number when the option is on, so the shared Unity random sequence is untouched by default. The range is a serialized field with a public property beside BrushScale, which covers designers and code alike.

A test should pin that range 0 gives the same pixels as today, including for a brush that is not square. With a solid 40 by 8 brush and a range of 180, a number of stamps on a cleared canvas should paint pixels outside the upright rectangle, yet none further from the centre than half the diagonal, about 20.4 pixels. Stamps near the canvas edge deserve a case as well, since the wider bounds meet the clamps there. Stroke spacing probably still follows the brush width alone, so very long thin brushes may need a look by eye.

@@ -52,6 +52,8 @@
 	protected int m_BrushWidth;
 	protected int m_BrushHeight;
 	protected float m_BrushScale = 1.0f;
+	[SerializeField]
+	protected float m_StampRotationRange = 0.0f;
 
 	protected bool m_IsEnabled = true;
 	protected List<int> m_Checkpoints = new List<int>();
@@ -131,6 +133,16 @@
 		set { m_BrushScale = value; }
 	}
 
+	/// <summary>
+	/// Each stamp of a brush texture is turned at random by up to this many degrees either way;
+	/// at 0 every stamp is upright.
+	/// </summary>
+	public float StampRotationRange
+	{
+		get { return m_StampRotationRange; }
+		set { m_StampRotationRange = value; }
+	}
+
 	public bool IsEnabled
 	{
 		get { return m_IsEnabled; }
@@ -317,22 +329,32 @@
 
 		float left = center.x - stampWidth * 0.5f;
 		float bottom = center.y - stampHeight * 0.5f;
-		int xMin = Mathf.Max(0, Mathf.FloorToInt(left));
-		int xMax = Mathf.Min(m_Width - 1, Mathf.CeilToInt(left + stampWidth));
-		int yMin = Mathf.Max(0, Mathf.FloorToInt(bottom));
-		int yMax = Mathf.Min(m_Height - 1, Mathf.CeilToInt(bottom + stampHeight));
+		float angle = PickStampAngle();
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		// How much further than the upright stamp the turned one reaches on each side.
+		float marginX = (stampWidth * Mathf.Abs(cos) + stampHeight * Mathf.Abs(sin) - stampWidth) * 0.5f;
+		float marginY = (stampHeight * Mathf.Abs(cos) + stampWidth * Mathf.Abs(sin) - stampHeight) * 0.5f;
+		int xMin = Mathf.Max(0, Mathf.FloorToInt(left - marginX));
+		int xMax = Mathf.Min(m_Width - 1, Mathf.CeilToInt(left + stampWidth + marginX));
+		int yMin = Mathf.Max(0, Mathf.FloorToInt(bottom - marginY));
+		int yMax = Mathf.Min(m_Height - 1, Mathf.CeilToInt(bottom + stampHeight + marginY));
 
 		for (int y = yMin; y <= yMax; y++)
 		{
-			float v = (y + 0.5f - bottom) / stampHeight;
-			if (v < 0.0f || v >= 1.0f)
-			{
-				continue;
-			}
 			for (int x = xMin; x <= xMax; x++)
 			{
 				float u = (x + 0.5f - left) / stampWidth;
-				if (u < 0.0f || u >= 1.0f)
+				float v = (y + 0.5f - bottom) / stampHeight;
+				if (angle != 0.0f)
+				{
+					// Turn the pixel back around the centre to find the brush point over it.
+					float dx = (u - 0.5f) * stampWidth;
+					float dy = (v - 0.5f) * stampHeight;
+					u = (dx * cos + dy * sin) / stampWidth + 0.5f;
+					v = (dy * cos - dx * sin) / stampHeight + 0.5f;
+				}
+				if (u < 0.0f || u >= 1.0f || v < 0.0f || v >= 1.0f)
 				{
 					continue;
 				}
@@ -374,6 +396,18 @@
 		return m_BrushPixels[y * m_BrushWidth + x];
 	}
 
+	/// <summary>
+	/// A random angle in radians for one stamp; always 0 for the round brush, which needs no turn.
+	/// </summary>
+	protected float PickStampAngle()
+	{
+		if (m_BrushPixels == null || m_StampRotationRange <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Random.Range(-m_StampRotationRange, m_StampRotationRange) * Mathf.Deg2Rad;
+	}
+
 	protected float BrushPixelWidth()
 	{
 		return (m_BrushPixels != null ? m_BrushWidth : DEFAULT_BRUSH_SIZE) * m_BrushScale;
